The token pre-authorisation amount can be changed by the operator, but a new amount is judged by the rule meant for the width of a receipt line. Whether an amount is accepted therefore depends on how wide a receipt may be, which has nothing to do with money.

Any whole amount from 1 up to the largest integer should be accepted, whether it arrives as a number or as text. Zero, negative amounts, fractions, empty input and non-numeric text should be refused. The default of 1, the setting's key and its description stay as they are.

The entry for TokenPreAuthAmount is an editable, required integer that starts at 1. Its VerifyValue is SettingsService.ValidateReceiptLineWidth, a check whose name says it is about receipt formatting. The comment above the entry says CreateTokenRequest converts the value with ToString, so what passes this check is what ends up as the amount in a request. The validator is the only thing in this entry that decides which amounts are sensible, and it is the wrong one.

I don't have the exact bounds of the receipt check in front of me, so I won't lean on particular numbers. A line width is normally held to a modest range of characters, though, so it probably refuses large amounts and possibly very small ones too. The default could then be a value that the operator cannot type back in after changing it. Even if the bounds happen to be generous today, anyone who later tightens them for printing reasons would silently change which amounts can be configured.

The cause is simply that the entry borrows a neighbour's validator. Changing ValidateReceiptLineWidth itself to be looser would be the wrong cure, because that would let absurd widths through wherever receipts are laid out. ValidatePort and ValidateTimeout would fit no better: each carries a range for something else. The amount needs a rule of its own.

I considered putting that rule beside the other shared validators on SettingsService. The amount is a concern of this plugin, however, and I know of no other setting that needs the same rule, so a private method next to the entry is enough. It also keeps the work within this one class, and CreateSettings keeps its signature, so the existing call that passes a new SettingsService for each id goes on working as it is.

The rule is a lower bound of 1 and no upper bound beyond what an int can hold. A pre-authorisation of zero or less makes no sense for creating a token. I am tempted to add a ceiling against typing mistakes, but a sensible one depends on the currency and the merchant, and nothing in the entry tells me either. Inventing one would recreate the present problem with a different arbitrary number.

The form in which a value reaches VerifyValue matters. The defaults are assigned as an int, a string and a DateTime, so Value is surely an object, and the check probably receives the same. An operator's entry may well arrive as text before it is converted. I therefore take an object, turn it into text with the invariant culture and parse that as an int. This covers a boxed 1 and the string "1" alike, and a parameter of type object also fits the delegate if it turns out to take a string. The invariant culture keeps the answer the same whatever regional settings the till runs under.

Taking 2500 as an example, the present entry asks whether 2500 is an acceptable receipt line width, which is most likely answered with no. The new check parses 2500, compares it with 1 and returns true. For 0, the present answer again depends on the width rule, while the new one parses 0, finds it below 1 and returns false. The text "12.50" fails to parse as an integer and is refused, which matches the entry's DataType.Int.

The remaining edges follow from the parsing. Null is refused before anything else, since the setting is required. Empty text, letters and numbers beyond int.MaxValue all make TryParse return false, so the check answers no and does not throw. NumberStyles.Integer still tolerates surrounding spaces and a leading sign, so " 5 " passes and "-5" parses but fails the bound. I prefer that tolerance, because a plain integer parse behaves the same way and I don't want to refuse harmless input that may pass now.

The default and the minimum are both 1 but mean different things: one is where the setting starts, the other is what the check allows. I give each its own named constant so that raising the default later does not move the limit by accident. The comment on the entry and the summary at the top should also say that this amount is checked here and why, since otherwise a reader would expect it to use a shared validator like the other editable settings.

A test should create the settings, fetch the TokenPreAuthAmount entry and run its VerifyValue. It should pin down that the starting value is 1 and passes its own check, that 2500 and "2500" pass, that int.MaxValue passes, and that 0, -1, null, an empty string, "abc", "12.50" and "2147483648" are all refused. One more case is worth having: the ReceiptLineWidth entry should still use the width validator, so that the two settings stay independent.

@@ -2,18 +2,27 @@
  * Registers the plugin's configurable settings, with their defaults, validators and flags, on the
  * supplied settings service and returns that same instance. The request builders read MerchantID
  * and TerminalID on each message, with MerchantID sent as RequesterLocationId. TokenPreAuthAmount
- * sets the amount of the token pre-authorisation. Entries marked read-only keep the plugin's
+ * sets the amount of the token pre-authorisation; it is checked by a validator of this class,
+ * which accepts any whole amount from 1 upwards. Entries marked read-only keep the plugin's
  * values, and the others accept new values that pass their validator.
  */
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using MelveDex.Core;
 using System;
+using System.Globalization;
 
 namespace MelveDex.Plugin.PlanetPayment.Standard
 {
     internal static class Settings
     {
+        // Amount the token pre-authorisation starts with until another one is configured.
+        private const int DefaultTokenPreAuthAmount = 1;
+
+        // Smallest amount accepted for the token pre-authorisation. It is kept apart from the
+        // default so that either can change without moving the other.
+        private const int MinTokenPreAuthAmount = 1;
+
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
 
@@ -124,14 +133,16 @@
                 IsReadOnly = false
             });
 
-            // Integer amount that CreateTokenRequest converts with ToString, defaulting to 1.
+            // Integer amount that CreateTokenRequest converts with ToString, defaulting to 1. It
+            // has its own validator, because the ranges of the shared ones are meant for other
+            // kinds of values.
             settingsService.AddSetting(new Setting()
             {
                 Key = SettingType.TokenPreAuthAmount,
                 Description = "Amount for PreAuth to create token",
-                Value = 1,
+                Value = DefaultTokenPreAuthAmount,
                 Type = DataType.Int,
-                VerifyValue = SettingsService.ValidateReceiptLineWidth,
+                VerifyValue = ValidateTokenPreAuthAmount,
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
@@ -139,5 +150,32 @@
 
             return settingsService;
         }
+
+        /// <summary>
+        /// Checks a new amount for the token pre-authorisation. Every whole number from
+        /// MinTokenPreAuthAmount up to int.MaxValue is accepted.
+        /// </summary>
+        /// <param name="value">The new amount, either as a number or as text.</param>
+        /// <returns>true if the amount can be used, otherwise false.</returns>
+        private static bool ValidateTokenPreAuthAmount(object value)
+        {
+            // The setting is required, so a missing value is refused.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Numbers and entered text are both read through their text form.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Empty text, fractions and numbers outside the range of int do not parse.
+            int amount;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            return amount >= MinTokenPreAuthAmount;
+        }
     }
 }
